The partner screen setup builds its partner icons by hand in six spots: the main and material icons on the mix screen, the source, material and result icons on the level-up screen, and the icon in the quality popup. Each spot repeats the same clone, name, parent, position and scale sequence, so the few values that differ are hard to pick out, and any change to how an icon is attached must be made six times. The sequence should be stated once. Every icon must keep its present name, parent, position and scale, and the frame-by-frame pacing of the setup must stay the same.

Every partner icon here is built by the same five statements. The code clones GNewMainUI.mPetBtnObj, sets the name, calls Extension.AddChild with a parent found by path, sets the local position, and sets the local scale to (1, 1, 1). Only the root object, the path, the name and the position vary. The sequence occurs six times, twice of them inside five-pass loops, so a reader has to compare whole blocks to learn that nothing else differs between them.

The order inside that sequence matters, and that makes the copies risky. Position and scale are local values and are written after the object gets its parent, so they are relative to the icon panel or to the "under" object. If someone adjusted one copy and wrote the position before the parenting, the icon could land somewhere else, depending on what AddChild does to the transform. With the sequence held in one place, that ordering can be explained once and kept once.

I want a small private static method that takes the root GameObject, the parent path, the name and the position, and returns the new object. I pass the root and the path separately, not an already resolved parent, because the present calls hand the result of FindChild straight to Extension.AddChild. Keeping that expression inside the method means the same lookup feeds the same call, and I do not have to assume that passing some other form of the parent behaves identically. Scale is not a parameter, because all six places use (1, 1, 1).

I considered going further and also folding in the TActor wrapping and SetActive(true) that follow on the level-up screen. That does not fit all the callers. The quality popup turns its icon off straight after creating it, and the mix screen does nothing more with its icons at the point where they are created. A method covering all of that would need switches and would hide real differences, so I stop at the part that is truly identical. Returning the GameObject lets the level-up and popup code go on using aObj as it does now, while the mix screen can ignore the result.

One ordering detail does move. For the level-up source icon, the icon panel is set to (0, 0, 0) between naming the clone and attaching it. With the shared method, the panel is zeroed just before the clone is made. At that moment the clone has no tie to the panel in either arrangement, and the panel is still zeroed before the icon is attached, which is what the comment there promises. The comment therefore stays true and stays in place.

Two examples show that the results hold. On the mix screen with i equal to 2, the present lines name the clone "PetBtn3" and place it at x = -234.6404 + 2 * 118.2909, which is 1.9414, with y = -126.0929 and z = 0. The new call passes that same name and that same Vector3 expression, so the object ends up identical. On the level-up screen with i equal to 4, both forms give "StuffPetBtn5" at x = -206 + 4 * 105 = 214 and y = -46, under "MainPanel/PetIconPanel" of mMixUPObj.

The pacing must not shift either. The setup runs as a coroutine, and the login side of the program waits in a loop on GHeroUI.IsInitOver(), so the yields belong to its behaviour. The new method is an ordinary one with no yield in it, and the wait after the main mix icon and the one inside the material loop stay where they are. Init keeps its signature, so the call that starts it with iUIActor is unaffected.

A check worth having would run the setup and compare the names, parents, local positions and local scales of all the icons with today's values. It should include the two-argument vectors, where z is 0, and the popup icon at (-256, -233, -1), which must still end up inactive. It should also confirm that "under/PetBtn" still resolves, since the comment beside that icon says a later lookup depends on the name.

@@ -13,6 +13,18 @@
 
 public static partial class GHeroUI
 {
+    // Clones the shared partner button, names it and attaches it to the child of iRoot found at
+    // iParentPath. Position and scale are set after parenting, so iPos is relative to that parent.
+    private static GameObject AttachPetBtn(GameObject iRoot, string iParentPath, string iName, Vector3 iPos)
+    {
+        GameObject aBtn = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
+        aBtn.name = iName;
+        Extension.AddChild(iRoot.FindChild(iParentPath), aBtn);
+        aBtn.LocalPostion(iPos);
+        aBtn.LocalScale(new Vector3(1, 1, 1));
+        return aBtn;
+    }
+
     public static IEnumerator Init(TActor iUIActor)
     {
         //初始化UI
@@ -297,11 +309,7 @@
         #region 合成源
         // The main mix icon is placed at (-173.27, 93.68). Because this Vector3 has only two
         // arguments, z is 0.
-        aObj = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
-        aObj.name = "PetBtn";
-        Extension.AddChild(mPetMixObj.FindChild("MainPanel/PetIconPanel"), aObj);
-        aObj.LocalPostion(new Vector3(-173.2713f, 93.68398f));
-        aObj.LocalScale(new Vector3(1, 1, 1));
+        AttachPetBtn(mPetMixObj, "MainPanel/PetIconPanel", "PetBtn", new Vector3(-173.2713f, 93.68398f));
 
         yield return new WaitForEndOfFrame();
         // Five material icons are named PetBtn1 to PetBtn5. x = -234.64 + i * 118.29, which gives
@@ -309,11 +317,7 @@
         // below.
         for (int i = 0; i < 5; i++)
         {
-            aObj = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
-            aObj.name = "PetBtn" + (i + 1);
-            Extension.AddChild(mPetMixObj.FindChild("MainPanel/PetIconPanel"), aObj);
-            aObj.LocalPostion(new Vector3(-234.6404f + i * 118.2909f, -126.0929f));
-            aObj.LocalScale(new Vector3(1, 1, 1));
+            AttachPetBtn(mPetMixObj, "MainPanel/PetIconPanel", "PetBtn" + (i + 1), new Vector3(-234.6404f + i * 118.2909f, -126.0929f));
 
             yield return new WaitForEndOfFrame();
         }
@@ -400,14 +404,10 @@
         yield return new WaitForEndOfFrame();
 
         #region 升級時的圖示
-        aObj = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
-        aObj.name = "PetBtn";
         // The icon panel is zeroed before the source icon is attached, so the icon coordinates are
         // relative to an unmoved panel.
         mMixUPObj.FindChild("MainPanel/PetIconPanel").gameObject.LocalPostion(new Vector3(0, 0, 0));
-        Extension.AddChild(mMixUPObj.FindChild("MainPanel/PetIconPanel"), aObj);
-        aObj.LocalPostion(new Vector3(-43.73066f,140.8637f));
-        aObj.LocalScale(new Vector3(1, 1, 1));
+        aObj = AttachPetBtn(mMixUPObj, "MainPanel/PetIconPanel", "PetBtn", new Vector3(-43.73066f,140.8637f));
         mMixUPPetIcon = new TActor(aObj);
         mMixUPPetIcon.m_GameObject.SetActive(true);
         mMixUPPetIcon.OnUIClick("Head/Head_Sprite",OpenResultInfo,(byte)6);
@@ -422,13 +422,9 @@
 
         for (int i = 0; i < 5; i++)
         {
-            aObj = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
-            aObj.name = "StuffPetBtn" + (i + 1);
-            Extension.AddChild(mMixUPObj.FindChild("MainPanel/PetIconPanel"), aObj);
             // Material icons sit at x = -206 + i * 105, giving -206, -101, 4, 109 and 214, at y
             // -46. Their count labels are found as word_have_01A to word_have_05A.
-            aObj.LocalPostion(new Vector3(-206 + i * 105, -46));
-            aObj.LocalScale(new Vector3(1, 1, 1));
+            aObj = AttachPetBtn(mMixUPObj, "MainPanel/PetIconPanel", "StuffPetBtn" + (i + 1), new Vector3(-206 + i * 105, -46));
             mMixUPStuffIcon[i] = new TActor(aObj);
             mMixUPStuffIcon[i].m_GameObject.SetActive(true);
             mMixUPStuffIcon[i].OnUIClick("Head/Head_Sprite", OpenResultInfo, (byte)(i + 1));
@@ -439,12 +435,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        aObj = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
-        aObj.name = "ResultPetBtn";
-        Extension.AddChild(mMixUPObj.FindChild("MainPanel/PetIconPanel"), aObj);
         // The result icon shares the source icon's x of -43.73 and sits lower, at y -203.80.
-        aObj.LocalPostion(new Vector3(-43.73066f, -203.7976f));
-        aObj.LocalScale(new Vector3(1, 1, 1));
+        aObj = AttachPetBtn(mMixUPObj, "MainPanel/PetIconPanel", "ResultPetBtn", new Vector3(-43.73066f, -203.7976f));
         mMixUPResultIcon = new TActor(aObj);
         mMixUPResultIcon.m_GameObject.SetActive(true);
         mMixUPResultIcon.OnUIClick("Head/Head_Sprite", OpenResultInfo, (byte)7);
@@ -568,12 +560,8 @@
         #endregion
 
         #region 伙伴更換品質資訊彈出小視窗中的伙伴圖示
-        aObj = Object.Instantiate(GNewMainUI.mPetBtnObj) as GameObject;
         // The name "PetBtn" is what lets the lookup "under/PetBtn" further down find this icon.
-        aObj.name = "PetBtn";
-        Extension.AddChild(mQualityUpObj.FindChild("under"), aObj);
-        aObj.LocalPostion(new Vector3(-256,-233,-1));
-        aObj.LocalScale(new Vector3(1, 1, 1));
+        aObj = AttachPetBtn(mQualityUpObj, "under", "PetBtn", new Vector3(-256,-233,-1));
         aObj.SetActive(false);
 
         yield return new WaitForEndOfFrame();
